The failure texts in the DetrendPolynomial tests mislead whoever reads a red run. Several describe the passing state, so a test that fails because values differ prints that they match. The amplitude and mean texts name one cause as fact, omit the tolerance, mix Russian with English, and print the measured number with the machine's decimal separator beside literals written with a dot. Each failure should say in Russian, code names aside, which input was used, what went wrong and what was expected, with dot-formatted numbers and causes offered only as likely. What the tests check must stay the same.

These tests guard numerical behaviour, so the text attached to an assertion is the first thing someone reads when a fit goes wrong. NUnit prints that text only on failure, which means it has to make sense in a failed run. Several of the present texts do not: they state the contract as though it were being met.

The short-series test is the clearest case. If the values come back altered, the printed sentence is that the short series is returned without detrend and, in brackets, that the values coincide. That is the opposite of what just happened. The single-element text has the same flaw, saying the series is returned unchanged, and the empty-series text simply says that an empty series gives an empty result. A reader has to work out that these are wishes and not observations.

The numeric texts have a different problem. The first amplitude assertion blames Vandermonde numerical instability outright, yet the number it checks is the Goertzel reading of the detrended signal, so a fault in the band measurement would produce the same sentence. It also says the amplitude is below the 0.20 threshold, whereas the constraint is strictly greater than, so a reading of exactly 0.20 fails too. I want the wording to be that the value must be greater than 0.20, with instability kept as the likely cause, since it is still a useful hint.

The second amplitude assertion allows 0.25 within 0.03 but its text mentions only 0.25. Take a reading of 0.21. It passes the first check, because 0.21 is above 0.20, and fails the second, because it is 0.04 away from the target. Today the reader learns that the value deviates from A/2=0.25 and that detrend distorted the oscillation, with no hint of how much deviation is acceptable. With the new text the same reading appears next to 0.25 ± 0.03, followed by the two directions to consider: a low value means a weakened sine, a high one probably means leftover drift in the band.

Number formatting matters here as well. The interpolated strings use the current culture, and the Russian texts make a Russian locale a likely one. There a reading of 0.1873 is printed as 0,1873 in the same sentence as the literal 0.20, and a mean of 0.0000025 comes out as 2,5E-06. FormattableString.Invariant gives 0.1873 and 2.5E-06 on every machine. It lives in System, which the tests already rely on for Random and Array, so nothing else has to be brought in.

I considered a fixed number of decimals for the measured values and decided against it. A reading just under the threshold could round to 0.2000 and then appear to contradict the demand that it exceed 0.20. Printing the value unrounded avoids that, and for the mean, where the tolerance is 1e-6, a short fixed format would hide the whole signal. Only the interpolated sentence needs the invariant call; the explanatory remainder is plain text and can be concatenated after it.

For the fallback tests I want each text to open with the number of points and the degree, because that pair is what decides whether a fit is attempted. Three points at degree 2 and four points at degree 3 both sit on the n == degree + 1 boundary, where a polynomial passes through every point. If the fit ran anyway, 10, 20, 30, 40 would come back as values near zero, so the text can say that near-zero values point to a fit having been performed. At present the two copy checks share one identical sentence, which says nothing about which input produced it.

The empty-series test has a gap of its own: the no-throw check carries no text at all. NUnit reports the exception, but the reader is not told that an empty input is supposed to be accepted quietly. I give that check a sentence and reword the emptiness check so it says that elements appeared where none should be. The lambda still assigns the result, so the order of the two checks keeps its meaning.

The single-element test compares values only, without an identity check, even though its name speaks of a clone. I keep the new text within what is compared: one point at degree 2 has changed value, and 42 is expected back. Promising a copy there would describe something the assertion does not establish. Tightening that test is a separate question from making the reports readable.

On language, Russian is the natural choice because nearly all of the assertion texts already lean on it, and identifiers such as DetrendPolynomial stay as they are so they can be searched for. No constraint, threshold, tolerance or input moves, so a run that is green today stays green. The thing to verify is therefore the wording itself, by comparing each sentence with the constraint beside it: strictly greater than 0.20, 0.25 within 0.03, zero within 1e-6.

@@ -41,14 +41,19 @@
             // Осцилляция с амплитудой 0.5 должна остаться ~0.25 в Goertzel полосе.
             // Допустим tolerance ±0.03 (включая обрезание полосы и noise).
             Assert.That(bandAmplitude, Is.GreaterThan(0.20),
-                $"Goertzel band 0.5-2Hz amplitude {bandAmplitude} ниже порога 0.20 — " +
-                "detrend Vandermonde numerical instability потеряла осцилляцию.");
+                FormattableString.Invariant(
+                    $"Амплитуда в полосе 0.5–2 Гц после вычитания тренда: {bandAmplitude}, должна быть больше 0.20. ") +
+                "Синус 1.5 Гц с амплитудой 0.5 ослаблен или потерян; " +
+                "вероятная причина — численная неустойчивость матрицы Вандермонда в DetrendPolynomial.");
             // With the band sum spread over a resolution of 0.5 Hz, a sine of amplitude 0.5 is
             // expected to read about A/2 = 0.25; the 0.03 tolerance covers band edges and noise of
             // sigma 0.01.
             Assert.That(bandAmplitude, Is.EqualTo(0.25).Within(0.03),
-                $"Goertzel band 0.5-2Hz amplitude {bandAmplitude} отклоняется от аналитического A/2=0.25 — " +
-                "detrend исказил осцилляцию.");
+                FormattableString.Invariant(
+                    $"Амплитуда в полосе 0.5–2 Гц после вычитания тренда: {bandAmplitude}, ") +
+                "ожидалось 0.25 ± 0.03 (A/2 при A = 0.5). " +
+                "Если значение меньше, синус, вероятно, ослаблен вычитанием тренда; " +
+                "если больше, в полосу, вероятно, попал остаток дрейфа.");
         }
 
         [Test]
@@ -74,7 +79,10 @@
             // A least-squares fit with a constant term leaves residuals summing to zero, so any
             // mean above 1e-6 indicates precision loss in the fit.
             Assert.That(mean, Is.EqualTo(0.0).Within(1e-6),
-                $"Detrended mean {mean} отклоняется от нуля — Vandermonde precision-loss.");
+                FormattableString.Invariant(
+                    $"Среднее после вычитания тренда: {mean}, ожидалось 0 ± 1e-6 на {n} точках. ") +
+                "Полином с постоянным членом должен убирать среднее целиком; " +
+                "вероятная причина — потеря точности в матрице Вандермонда.");
         }
 
         [Test]
@@ -83,9 +91,13 @@
             // n <= degree+1 — «недостаточно точек для полинома» path: возвращаем копию без detrend.
             var series = new double[] { 1, 2, 3 };
             var result = SmoothnessAnalyzer.DetrendPolynomial(series, 2);
-            Assert.That(result, Is.Not.SameAs(series), "Должен быть clone, не тот же массив.");
+            Assert.That(result, Is.Not.SameAs(series),
+                "3 точки при степени 2: DetrendPolynomial вернул сам входной массив, " +
+                "а должен вернуть его копию.");
             Assert.That(result, Is.EqualTo(series).AsCollection,
-                "Короткий ряд возвращается без detrend (значения совпадают).");
+                "3 точки при степени 2: значения отличаются от входных, " +
+                "а короткий ряд должен вернуться без вычитания тренда. " +
+                "Значения около нуля означают, что полином всё же был подогнан.");
         }
 
         private static double NextGaussian(Random rng)
@@ -108,8 +120,12 @@
             double[] result = null;
             // The result is captured inside the lambda so the emptiness check can run after the
             // no-throw check.
-            Assert.DoesNotThrow(() => result = SmoothnessAnalyzer.DetrendPolynomial(empty, 2));
-            Assert.That(result, Is.Empty, "Пустой ряд → пустой результат.");
+            Assert.DoesNotThrow(() => result = SmoothnessAnalyzer.DetrendPolynomial(empty, 2),
+                "Пустой ряд при степени 2: DetrendPolynomial бросил исключение, " +
+                "а должен принять такой вход и вернуть пустой результат.");
+            Assert.That(result, Is.Empty,
+                "Пустой ряд при степени 2: в результате появились элементы, " +
+                "а он должен остаться пустым.");
         }
 
         /// <summary>
@@ -124,9 +140,13 @@
             // instead of the unchanged copy the contract requires.
             var series = new double[] { 10, 20, 30, 40 }; // 4 = 3+1.
             var result = SmoothnessAnalyzer.DetrendPolynomial(series, 3);
-            Assert.That(result, Is.Not.SameAs(series), "Должен быть clone, не тот же массив.");
+            Assert.That(result, Is.Not.SameAs(series),
+                "4 точки при степени 3 (n == degree + 1): DetrendPolynomial вернул сам входной массив, " +
+                "а должен вернуть его копию.");
             Assert.That(result, Is.EqualTo(series).AsCollection,
-                "n == degree+1 — ровно на границе fallback, ряд возвращается без detrend.");
+                "4 точки при степени 3 (n == degree + 1): значения отличаются от входных, " +
+                "а на этой границе ряд должен вернуться без вычитания тренда. " +
+                "Значения около нуля означают, что полином всё же был подогнан.");
         }
 
         /// <summary>
@@ -140,7 +160,8 @@
             var series = new double[] { 42 };
             var result = SmoothnessAnalyzer.DetrendPolynomial(series, 2);
             Assert.That(result, Is.EqualTo(series).AsCollection,
-                "Одноэлементный ряд возвращается без изменений.");
+                "1 точка при степени 2: результат отличается от входного ряда, " +
+                "а единственное значение 42 должно вернуться без изменений.");
         }
     }
 }
